Incoming scans tell us less than outgoing ones. A box QR code that is identified when goods leave comes back as Unknown when the same box is received. A GS1 code read on receipt never says which product packaging it belongs to, and has no product at all if there is no supplier or the supplier's GTINs don't include it. Incoming scans should recognise box QR codes and report both product and packaging wherever the GTIN is known to us. A supplier's own GTIN match must still decide the product, and outgoing results must stay as they are.

The two directions treat the same label very differently. ProcessOutgoing tries GS1, then the box QR layout, and for either one it takes the GTIN, loads the product through FindByPackagingGTINAsync and picks out the packaging whose GTIN matches. ProcessIncoming, once its local product lookups fail, tries GS1 only. If that gives nothing it goes straight to BarcodeType.Unknown, so a box QR has no chance of being recognised on receipt.

The GS1 branch on the incoming side is also thinner. It sets ProductId only when supplierId is not null and FindBySupplierGTINAsync finds something, and it never sets ProductPackagingId. The user then sees a scan that parsed correctly but names no product, even when one of our own packagings carries exactly that GTIN. The supplier id really can be absent: the web pages pass Supplier?.Id, so a document without a supplier sends null.

The cause is structural. The knowledge of how to turn a GTIN into a product and a packaging sits inline in ProcessOutgoing, written out twice, and the incoming method has its own reduced variant. The second outgoing copy even has its local names crossed: productPackagingId holds product.Id and productId holds the packaging's Id, and the result initialiser crosses them back. The outcome is right, but it is a poor thing to copy a third time.

The smallest answer would be to paste the box QR branch into ProcessIncoming and extend the GS1 branch there. I decide against it because that leaves four places that each have to agree on GTIN preference, padding and id assignment. What both directions share is reading the text, GS1 first and then box QR, and building the result. What differs is only how a GTIN is matched. So I put the shared part into TryProcessEncodedData and let the caller pass in the matching step as a function.

The matching step returns a small private value, GtinMatch, with a product id and a packaging id, both nullable. Its default value means nothing matched, which is also what I want when the GTIN is blank. Named members make it hard to repeat the crossed-locals mistake, since ProductId and ProductPackagingId are read by the same names they are assigned to. I keep it private because no caller needs it.

For outgoing scans the function is FindPackagingGtinMatch, which does what the inline code does now: the same service call with the same ProductPackagings include, the same left-padding to 14 digits, and a packaging id only if one of the loaded packagings matches. Take a box QR whose GTIN is 12345678, where product P has packaging K stored as 00000012345678. Today the result carries P as ProductId and K as ProductPackagingId, by way of the crossed names. Under the new code it carries P and K as well, directly.

For incoming scans I need a precedence rule. The supplier's own match has to keep deciding the product, because that is today's answer and a supplier may use a GTIN in its own way. So FindIncomingGtinMatch looks up the packaging match, then asks FindBySupplierGTINAsync when a supplier id is given, and lets a supplier hit win. Only when there is no supplier, or the supplier lookup finds nothing, does the packaging match supply the product.

The case to be careful with is the two lookups disagreeing. If the supplier match is product S and the packaging match is product P with packaging K, returning S together with K would pair a product with a packaging that belongs to another one. That is worse than no packaging. I therefore keep the packaging id only when both lookups land on the same product, and otherwise return S with a null packaging, which is exactly what such a scan gives today.

Some values for an incoming GS1 code with GTIN 12345678 make this concrete. With a null supplierId, the present code gives a null ProductId and a null ProductPackagingId; the new code gives P and K. With a supplier whose match is also P, the present code gives P and null, the new one P and K. With a supplier whose match is S, both give S and null. If nobody knows the GTIN, both give nulls and the kind is still GS1.

For an incoming box QR with that same GTIN, the present code finds neither a local product nor GS1 data and returns Unknown with no ids. The new code returns the box QR kind with the parsed box data, P and K. I run it through the incoming matcher, so a supplier match takes precedence there too; one rule for the direction is easier to explain than two. A box whose GTIN is unknown still comes back as a box QR with its data and null ids, as it does on the outgoing side.

Order matters for not disturbing what works. The local product lookups stay first on the incoming side, so a text that is registered as a product barcode or reference keeps its present result. Box QR comes after GS1 in both directions, so on the incoming side it is only tried on texts that would otherwise end as Unknown. The box parser accepts only text that starts with 001, ends with an asterisk and splits into exactly 11 fields between them, so I expect very few accidental hits.

There are two smaller effects. An incoming GS1 scan with a supplier now makes two product lookups where it made one, which seems fine for something a person triggers by scanning; I await them one after the other because the service probably shares a data context. The "GS1 data:" console line keeps its wording and still reports on GS1 alone, so it says null for a box QR, but it is now written after the GTIN lookups instead of before them.

Callers can now receive the box QR kind from ProcessIncoming, which is the point of the change but new to them. The document detail view model chooses between the two methods for the same barcode, so it probably handles both kinds of result in one place; the receipt view model and the web dialogs still have to be checked for what they do with that kind. The signatures of both public methods stay as they are. The comments that say incoming has no box QR step, and that a GS1 result without a supplier has no product, stop being true and need rewording.

Tests should pin the incoming table above: no supplier, supplier agreeing, supplier disagreeing, and GTIN unknown to both, each checked for ProductId and ProductPackagingId. One test should scan a box QR on the incoming side and expect its kind, data and both ids, and another should confirm that a local barcode match still wins over it. For outgoing, I want one GS1 and one box QR case with a short GTIN against a 14-digit stored one, with product and packaging ids that differ, so a crossed assignment cannot pass unnoticed.

@@ -3,9 +3,10 @@
  * kind and the matched ids. ProcessOutgoing tries a GS1 parse first, then the "001…*" box QR
  * layout, then local lookups (handling unit, product barcode, product reference), and finally
  * reports Unknown. ProcessIncoming does the reverse: it tries local product lookups first
- * (supplier reference only when a supplier id is given), then GS1, with no box QR or handling-unit
- * step. GS1 parsing goes through the injected encoder, and product and handling-unit lookups go
- * through the injected services.
+ * (supplier reference only when a supplier id is given), then GS1 and the box QR layout, with no
+ * handling-unit step. Both directions read GS1 and box QR texts through the same step and differ
+ * there only in how the GTIN is matched to a product. GS1 parsing goes through the injected
+ * encoder, and product and handling-unit lookups go through the injected services.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Interfaces;
@@ -18,6 +19,11 @@
     private readonly IHandlingUnitService _handlingUnitService;
     private readonly IProductService _productService;
 
+    /// <summary>
+    /// What a GTIN refers to. The default value, with both ids null, means that nothing matched.
+    /// </summary>
+    private readonly record struct GtinMatch(Guid? ProductId, Guid? ProductPackagingId);
+
     public BarcodeProcessor(IGS1Encoder gs1Encoder, IHandlingUnitService handlingUnitService, IProductService productService)
     {
         _gs1Encoder = gs1Encoder;
@@ -43,68 +49,9 @@
         // null.
         if (string.IsNullOrWhiteSpace(barcodeText)) throw new ArgumentNullException(nameof(barcodeText));
 
-        // 1. GS1 check
-        var gs1Data = await TryProcessGS1Async(barcodeText);
-        if (gs1Data != null)
-        {
-            Guid? productId = null;
-            Guid? productPackagingId = null;
-            // The AI 01 GTIN is preferred, and the AI 02 contained-item GTIN is used only when AI
-            // 01 is absent.
-            var gtin = gs1Data.Gtin ?? gs1Data.TradeItemGtin;
-            if (!string.IsNullOrWhiteSpace(gtin))
-            {
-                // Packagings are loaded with the product so the packaging whose GTIN matched can
-                // be picked out below.
-                var product = await _productService.FindByPackagingGTINAsync(gtin, ["ProductPackagings"]);
-                if (product != null)
-                {
-                    productId = product.Id;
-                    // Both sides are left-padded to 14 digits so shorter GTIN forms compare equal,
-                    // e.g. "12345678" and "00000012345678" both become "00000012345678".
-                    var pp = product.ProductPackagings?.FirstOrDefault(pp => pp.GTIN.PadLeft(14, '0') == gtin.PadLeft(14, '0'));
-                    productPackagingId = pp?.Id;
-                }
-            }
-            
-            return new BarcodeParseResult()
-            {
-                BarcodeType = BarcodeType.GS1, 
-                ProductId = productId,
-                ProductPackagingId = productPackagingId,
-                Gs1Data = gs1Data
-            };
-        }
-
-        // Reached only when the GS1 parse produced no fields.
-        var draralixBoxData = TryProcessDraralixBoxQr(barcodeText);
-        if (draralixBoxData != null)
-        {
-            // The local names are the reverse of the result fields they are assigned to, so
-            // ProductId still receives product.Id and ProductPackagingId receives the packaging's
-            // Id, the same as in the GS1 branch.
-            Guid? productPackagingId = null;
-            Guid? productId = null;
-            var gtin = draralixBoxData.Gtin;
-            if (!string.IsNullOrWhiteSpace(gtin))
-            {
-                var product = await _productService.FindByPackagingGTINAsync(gtin, ["ProductPackagings"]);
-                if (product != null)
-                {
-                    productPackagingId = product.Id;
-                    var pp = product.ProductPackagings?.FirstOrDefault(pp => pp.GTIN.PadLeft(14, '0') == gtin.PadLeft(14, '0'));
-                    productId = pp?.Id;
-                }
-            }
-            
-            return new BarcodeParseResult()
-            {
-                BarcodeType = BarcodeType.DraralixBoxQR, 
-                ProductId = productPackagingId,
-                ProductPackagingId = productId,
-                DraralixBoxQrData = draralixBoxData
-            };
-        }
+        // 1. GS1 and box QR checks
+        var encodedResult = await TryProcessEncodedData(barcodeText, FindPackagingGtinMatch);
+        if (encodedResult != null) return encodedResult;
         
         // 2. Local checks: HU, Product (product barcode, product reference)
 
@@ -121,8 +68,8 @@
     }
 
     /// <summary>
-    /// The supplier id narrows both the supplier-reference lookup and the GTIN-to-product lookup;
-    /// without it a GS1 result carries no ProductId.
+    /// The supplier id enables the supplier-reference lookup and lets the supplier's own GTIN match
+    /// decide the product; without it a GTIN is matched against the product packagings only.
     /// </summary>
     public async Task<BarcodeParseResult> ProcessIncoming(string barcodeText, Guid? supplierId = null)
     {
@@ -135,29 +82,53 @@
         var localProductResult = await FindIncomingLocalProduct(barcodeText, supplierId);
         if (localProductResult != null) return localProductResult;
 
-        // 2. GS1 check
+        // 2. GS1 and box QR checks
         Console.WriteLine("Trying to process GS1...");
-        var gs1Data = await TryProcessGS1Async(barcodeText);
-        Console.WriteLine("GS1 data: " + (gs1Data == null ? "null" : "found"));
-        if (gs1Data != null)
-        {
-            Guid? productId = null;
-            var gtin = gs1Data.Gtin ?? gs1Data.TradeItemGtin;
-            // Only product.Id is resolved here; ProductPackagingId is never set on the incoming
-            // GS1 path.
-            if (supplierId != null && !string.IsNullOrWhiteSpace(gtin))
-                productId = (await _productService.FindBySupplierGTINAsync(supplierId.Value, gtin))?.Id;
-            
-            return new BarcodeParseResult()
-            {
-                BarcodeType = BarcodeType.GS1, 
-                ProductId = productId,
-                Gs1Data = gs1Data
-            };
-        }
+        var encodedResult = await TryProcessEncodedData(barcodeText, gtin => FindIncomingGtinMatch(gtin, supplierId));
+        Console.WriteLine("GS1 data: " + (encodedResult?.Gs1Data == null ? "null" : "found"));
+        if (encodedResult != null) return encodedResult;
 
         // 3. No match for barcodeText
         return new BarcodeParseResult() { BarcodeType = BarcodeType.Unknown };
+    }
+
+    /// <summary>
+    /// Reads texts that carry their own data: GS1 first, then the box QR layout. The caller supplies
+    /// the GTIN matching, which differs between outgoing and incoming; null means the text is
+    /// neither of the two.
+    /// </summary>
+    private async Task<BarcodeParseResult?> TryProcessEncodedData(string barcodeText, Func<string, Task<GtinMatch>> findGtinMatch)
+    {
+        var gs1Data = await TryProcessGS1Async(barcodeText);
+        if (gs1Data != null)
+        {
+            // The AI 01 GTIN is preferred, and the AI 02 contained-item GTIN is used only when AI
+            // 01 is absent.
+            var gtin = gs1Data.Gtin ?? gs1Data.TradeItemGtin;
+            var match = string.IsNullOrWhiteSpace(gtin) ? default : await findGtinMatch(gtin);
+
+            return new BarcodeParseResult()
+            {
+                BarcodeType = BarcodeType.GS1,
+                ProductId = match.ProductId,
+                ProductPackagingId = match.ProductPackagingId,
+                Gs1Data = gs1Data
+            };
+        }
+
+        // Reached only when the GS1 parse produced no fields.
+        var boxData = TryProcessDraralixBoxQr(barcodeText);
+        if (boxData == null) return null;
+
+        var boxMatch = string.IsNullOrWhiteSpace(boxData.Gtin) ? default : await findGtinMatch(boxData.Gtin);
+
+        return new BarcodeParseResult()
+        {
+            BarcodeType = BarcodeType.DraralixBoxQR,
+            ProductId = boxMatch.ProductId,
+            ProductPackagingId = boxMatch.ProductPackagingId,
+            DraralixBoxQrData = boxData
+        };
     }
 
     /// <summary>
@@ -253,6 +224,23 @@
     }
 
     /// <summary>
+    /// Matches a GTIN against the product packagings, whoever supplies the product.
+    /// </summary>
+    private async Task<GtinMatch> FindPackagingGtinMatch(string gtin)
+    {
+        // Packagings are loaded with the product so the packaging whose GTIN matched can be picked
+        // out below.
+        var product = await _productService.FindByPackagingGTINAsync(gtin, ["ProductPackagings"]);
+        if (product == null) return default;
+
+        // Both sides are left-padded to 14 digits so shorter GTIN forms compare equal, e.g.
+        // "12345678" and "00000012345678" both become "00000012345678".
+        var paddedGtin = gtin.PadLeft(14, '0');
+        var packaging = product.ProductPackagings?.FirstOrDefault(pp => pp.GTIN.PadLeft(14, '0') == paddedGtin);
+        return new GtinMatch(product.Id, packaging?.Id);
+    }
+
+    /// <summary>
     /// The first match wins in the order handling-unit label, product barcode, product reference;
     /// null lets ProcessOutgoing fall back to Unknown.
     /// </summary>
@@ -286,6 +274,24 @@
             };
         
         return null;
+    }
+
+    /// <summary>
+    /// The supplier's own GTIN match decides the product. The packaging match decides it only when
+    /// no supplier id is given or the supplier lookup finds nothing.
+    /// </summary>
+    private async Task<GtinMatch> FindIncomingGtinMatch(string gtin, Guid? supplierId)
+    {
+        var packagingMatch = await FindPackagingGtinMatch(gtin);
+        if (supplierId == null) return packagingMatch;
+
+        var supplierProduct = await _productService.FindBySupplierGTINAsync(supplierId.Value, gtin);
+        if (supplierProduct == null) return packagingMatch;
+
+        // A packaging of another product must not be reported next to the supplier's product.
+        return supplierProduct.Id == packagingMatch.ProductId
+            ? packagingMatch
+            : new GtinMatch(supplierProduct.Id, null);
     }
 
     private async Task<BarcodeParseResult?> FindIncomingLocalProduct(string barcodeText, Guid? supplierId)
@@ -333,7 +339,7 @@
                 ProductId = productReference.Id
             };
         
-        // Null makes ProcessIncoming go on to the GS1 check.
+        // Null makes ProcessIncoming go on to the GS1 and box QR checks.
         return null;
     }
 }
